The sample control task always waits a fixed five seconds after the holder reaches its target state and stops moving. The wait applies even when the holder was already in the requested state and nothing moved. On setups where the holder settles quickly this only slows jobs down. Setups that need a longer pause cannot get one. The settle pause should be a setting of the task, and it should be possible to skip it on runs that did not move the holder. A newly created or previously saved task should keep today's five-second behaviour unless someone changes these settings.

Today `StartInternal` reads the Phenom device from the shared tree and switches on `_targetState`. For `SampleExchangePosition` or `Hovered` it first compares `DoorAndHolderStatus.EngineValue.Quantity` with the wanted state. Only if they differ does it set `phenom.State.RequestedValue` and await `WaitForValue` with a 0.001 tolerance. It then always awaits `InTransition.WaitForPosition(0)`, and after that `Task.Delay(TimeSpan.FromSeconds(5))` with a hard-coded five. The comment above that delay already admits the problem: every run pays the pause, even when nothing moved.

There are two gaps here. The duration is a literal, so no job can shorten it or lengthen it. And the code throws away the one piece of knowledge it has about whether the holder moved. The status comparison decides whether a request is sent, but that decision is not kept anywhere the delay could use it.

I want a numeric settle time in seconds, persisted like `TargetState` through `[PropertyData()]` and raising `OnPropertyChanged` in the same way. I also want a boolean that limits the pause to runs that actually requested a new state. Both belong to the one purpose of controlling the settle pause, so I keep them together.

To record whether anything moved, I use a local `moved` flag, false at the top of `StartInternal`. It is set to true right before each `RequestedValue` assignment. That matches the existing branches exactly: the flag means "this run asked the stage for a new state". It reflects the same `DoorAndHolderStatus` comparison that already decides whether to send the request. I leave the `InTransition` wait unconditional. It costs nothing when the holder is idle, and it still guards against a transition started by someone else.

The decision about the delay goes into a small private method, `GetSettleDelay(bool moved)`. If `SettleOnlyAfterMove` is set and `moved` is false, it returns `TimeSpan.Zero`. Otherwise it returns `TimeSpan.FromSeconds` of the stored settle time. The caller then awaits `Task.Delay` only when that span is greater than zero. A zero setting therefore skips the await entirely instead of scheduling a zero delay. Pulling this into one place keeps the switch readable and gives a single spot that states the rule.

I considered computing the delay inline, or making the skip-when-unchanged behaviour the new default. The inline version mixes policy into the device choreography. Changing the default would silently change the timing of every existing job, including the test that runs a task with only `TargetState = PhenomState.Hovered` set. Those runs should keep waiting five seconds. So `_settleOnlyAfterMove` starts as false, and `_settleTimeSeconds` starts at a new public constant `DefaultSettleTimeSeconds` of 5.

Values need sanitising because they come from persisted job data and a settings view. I route the setter through a static `ClampSettleTime`. NaN falls back to `DefaultSettleTimeSeconds`. Anything below zero becomes 0. Anything above a public `MaxSettleTimeSeconds` of 600 becomes 600. Infinities fall into the last two rules: negative infinity becomes 0 and positive infinity becomes 600.

The upper bound matters for two reasons. `TimeSpan.FromSeconds` throws on values that overflow a `TimeSpan`. And a job that stalls for hours because of a typo is worse than one capped at ten minutes. Clamping in the setter also means the property reads back what will actually be used. A settings view bound to it should then show the corrected value after the change notification, though that view still has to be checked.

I do not use `GetIssues` for validation. Its collection API is not used anywhere in this class, so clamping is the safer way to keep bad values out. `GetIssues` stays empty.

Saved jobs probably deserialize property by property. A job saved before these settings exist would then simply keep the field initialisers: five seconds, and pause on every run. Nothing about how `TargetState` is stored changes, and the names other code relies on, such as `TargetState`, `ID`, `Start` and the constructor shape, stay as they are. The settings GUI does not expose the new properties yet. That is separate work in the view, and the task itself is fully usable through its properties.

Some comments need to change with the code. The block above the delay currently speaks of "the fixed five seconds" that "every run pays". Both statements become false, so I rewrite it to describe the configurable settle time and when it is skipped. The following comment says success is returned only after both waits "and the delay". I reword it to "any settle time", since the delay may now be absent. The guarantee it describes still holds, because the `InTransition` wait is untouched. The `Stop` comment stays accurate: `Stop` still only logs and cancels neither the waits nor the settle pause.

Here are concrete examples. First, a task with default settings and the holder already at the exchange position. Today it skips the request, waits for `InTransition` to reach 0, then waits 5 s. After the change `moved` stays false, but `SettleOnlyAfterMove` is false, so `GetSettleDelay` returns 5 s and the run is identical. Second, the same situation with `SettleOnlyAfterMove = true`. Today that option does not exist. Afterwards `GetSettleDelay(false)` returns zero, the delay is skipped, and success follows the transition wait straight away. Third, `TargetState = Hovered` with `SettleTimeSeconds = 1.5` from another state. The request is sent, `moved` becomes true, and the run settles for 1.5 s.

Edge cases for setting the value: `SettleTimeSeconds = -2` is stored and read back as 0, so no run ever awaits a delay. `SettleTimeSeconds = 10000` reads back as 600. An unsupported `TargetState` still throws `InvalidEnumArgumentException` before any of this, because the switch is unchanged and the delay logic comes after it.

Tests should pin these cases down. A default task still reports 5 for `SettleTimeSeconds` and false for `SettleOnlyAfterMove`. The setter clamps negative, huge and NaN values as described. With `SettleOnlyAfterMove` set and the holder already in the target state, the run completes without the pause. The existing `Hovered` run must keep passing unchanged.

@@ -38,6 +38,14 @@
         /// Task Availability.
         /// </summary>
         public static bool IsEnabled = true;
+        /// <summary>
+        /// Settle time, in seconds, used by a newly created task.
+        /// </summary>
+        public const double DefaultSettleTimeSeconds = 5;
+        /// <summary>
+        /// Largest settle time, in seconds, the task accepts.
+        /// </summary>
+        public const double MaxSettleTimeSeconds = 600;
 
         /// <summary>
         /// <see cref="RAFA.ITask.Name" />
@@ -76,6 +84,37 @@
             }
         }
         /// <summary>
+        /// Seconds to wait after the holder has reached the target state and stopped moving,
+        /// before the task reports success. Negative values are stored as zero, values above
+        /// <see cref="MaxSettleTimeSeconds" /> are stored as that maximum, and a value that is
+        /// not a number falls back to <see cref="DefaultSettleTimeSeconds" />.
+        /// </summary>
+        [PropertyData()]
+        public double SettleTimeSeconds
+        {
+            get { return _settleTimeSeconds; }
+            set
+            {
+                _settleTimeSeconds = ClampSettleTime(value);
+                // Notify with the clamped value so the settings view shows what will be used.
+                OnPropertyChanged(nameof(SettleTimeSeconds));
+            }
+        }
+        /// <summary>
+        /// When set, the settle time is only waited if the run actually requested a new state.
+        /// A run that finds the holder already in the target state then finishes without the pause.
+        /// </summary>
+        [PropertyData()]
+        public bool SettleOnlyAfterMove
+        {
+            get { return _settleOnlyAfterMove; }
+            set
+            {
+                _settleOnlyAfterMove = value;
+                OnPropertyChanged(nameof(SettleOnlyAfterMove));
+            }
+        }
+        /// <summary>
         /// <see cref="RAFA.ITask.ID" />
         /// </summary>
         public int ID { get; set; }
@@ -182,6 +221,9 @@
             // The stage device is read from the plugin's shared device tree at run time, so the
             // task holds no device reference between runs.
             var phenom = RAFAPlugin.TaskVDTree.VirtualSEM.Phenom;
+            // Set when this run requests a new state, so the settle pause can be skipped when
+            // the holder was already where it should be.
+            var moved = false;
             // Open or close door
             switch (_targetState)
             {
@@ -190,6 +232,7 @@
                     // makes the run throw before the stage is touched.
                     if (phenom.DoorAndHolderStatus.EngineValue.Quantity != (int)PhenomState.SampleExchangePosition)
                     { 
+                        moved = true;
                         phenom.State.RequestedValue = (float)PhenomState.SampleExchangePosition;
                         // The state is compared as a float, so the 0.001 tolerance only absorbs
                         // rounding of the enum value cast to float, not a neighbouring state.
@@ -199,6 +242,7 @@
                 case PhenomState.Hovered:
                     if (phenom.DoorAndHolderStatus.EngineValue.Quantity != (int)PhenomState.Hovered)
                     {
+                        moved = true;
                         phenom.State.RequestedValue = (float)PhenomState.Hovered;
                         await phenom.State.WaitForValue((float)PhenomState.Hovered, 0.001f);
                     }
@@ -212,19 +256,63 @@
             //Wait for the instrument stops moving
             await phenom.InTransition.WaitForPosition(0);
 
-            // Reaching the state and stopping the transition are awaited separately; the fixed
-            // five seconds after both are an extra settle time before the next task starts, and
-            // every run pays it, even when nothing moved.
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(5));
-
-            // Success is returned only after both waits and the delay, so a following task never
-            // begins while the holder is still in transition.
+            // Reaching the state and stopping the transition are awaited separately; the settle
+            // time after both is an extra pause before the next task starts. It is skipped when
+            // nothing moved and SettleOnlyAfterMove is set, or when the settle time is zero.
+            var settleDelay = GetSettleDelay(moved);
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await System.Threading.Tasks.Task.Delay(settleDelay);
+            }
+
+            // Success is returned only after both waits and any settle time, so a following task
+            // never begins while the holder is still in transition.
             return TaskFinished.Success(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("Task_succeeded"));
         }
 
         /// <summary>
+        /// Settle pause for a run, given whether the run requested a new state.
+        /// </summary>
+        private TimeSpan GetSettleDelay(bool moved)
+        {
+            if (_settleOnlyAfterMove && !moved)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(_settleTimeSeconds);
+        }
+
+        /// <summary>
+        /// Keeps a settle time within zero and <see cref="MaxSettleTimeSeconds" />.
+        /// </summary>
+        private static double ClampSettleTime(double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                return DefaultSettleTimeSeconds;
+            }
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            if (seconds > MaxSettleTimeSeconds)
+            {
+                return MaxSettleTimeSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// A newly created task defaults to moving the sample to the exchange position.
         /// </summary>
         private PhenomState _targetState = PhenomState.SampleExchangePosition;
+        /// <summary>
+        /// A newly created task settles for the default time.
+        /// </summary>
+        private double _settleTimeSeconds = DefaultSettleTimeSeconds;
+        /// <summary>
+        /// A newly created task settles on every run, whether or not the holder moved.
+        /// </summary>
+        private bool _settleOnlyAfterMove = false;
     }
 }
